The four integer attribute ids of the user-properties task (description, name, value and list) are each spelled out in full. Every definition repeats the same type and flag plus two long literal texts that only restate the property name, and every getter repeats the same fallback to 0. A slip in one copy would be easy to miss, and the rule about missing values is explained at only one of the four. State each rule once, so the ids cannot drift apart. Property names, captions, descriptions, their order and the values callers read must stay exactly as they are.

The four attribute ids are the same kind of thing declared four times. In InitializeDefinition each one is a TaskPropertyDefinition with its own name constant, a caption literal, a description literal, TaskPropertyType.Integer and false. Only the name really varies. The two literals look like independent information, but they are the name with USERPROPERTIES_ in front and _CAPTION or _DESCRIPTION behind.

I check that claim against all four before relying on it. The name constants hold ATTRIBUTEDESCID, ATTRIBUTENAMEID, ATTRIBUTEVALUEID and ATTRIBUTELISTID, and the literals on the matching lines contain exactly those words between the same prefix and the same two endings. There is no exception to carry along, so the texts can be derived from the name without a special case. The list id deserves a second look, because its field is called m_UserPropertiesAttribListId while the constant and the texts say ATTRIBUTELISTID. Deriving from the constant gives the right text; deriving from the field name would not.

The getters show the same pattern on a smaller scale. Each calls GetIntegerProperty with its field and applies ?? 0. The consequence, that an unset id and an explicit 0 look alike, is written as a comment inside AttributeDescId, with a remark that it also holds for the three ids below. Somebody reading AttributeValueId alone has no hint of it, and somebody who changes the fallback has to find four places.

So I want one private method that builds an attribute id definition from its property name, and one private method that reads an attribute id with the fallback. The first is CreateAttributeIdDefinition, the second GetAttributeId. The comment about missing values moves onto GetAttributeId, where it describes the only line that makes it true, and it no longer needs to point at neighbouring properties.

For the definition, take the description id. Under the present line the constructor receives the name ATTRIBUTEDESCID, the caption USERPROPERTIES_ATTRIBUTEDESCID_CAPTION, the description USERPROPERTIES_ATTRIBUTEDESCID_DESCRIPTION, the integer type and false. Under the new lines the method receives ATTRIBUTEDESCID, forms USERPROPERTIES_ATTRIBUTEDESCID as the common stem, adds the two endings, and passes the same five arguments in the same order. The strings are now built at run time instead of being compile-time literals, but their content is equal, and content is what a caption or a description is for.

For reading, suppose nothing is stored for the name id. GetIntegerProperty gives null, and AttributeNameId returns 0 today; through GetAttributeId the same null meets the same ?? 0 and the result is again 0. If 7 is stored, both forms return 7. If 0 is stored, both return 0, so the ambiguity between unset and zero remains. I leave that alone on purpose: returning a nullable would change the public type of four properties, which is a different decision from removing repetition.

I consider going further and replacing the four fields with a collection built in a loop. That would shorten the assignments, but each accessor would then need an index or a key to find its definition, and the return statement, which lists all six definitions by name in a deliberate order, would become harder to read. Keeping the fields means that line stays untouched, and with it the order in which the properties appear in the type definition.

I also consider turning the caption and description texts into resource lookups, as the selection and the property list do. That would change what the definitions carry and would need entries I cannot assume exist. The existing comment already says that the ids use literal key strings instead of resources, and it remains correct, because the texts are still plain keys composed from constants. The one real cost is that a search for a complete key such as USERPROPERTIES_ATTRIBUTENAMEID_CAPTION no longer lands in this class. To soften that, the documentation of the new method spells out one full example, and the prefix gets its own named constant beside the property names.

CreateAttributeIdDefinition is static because it needs nothing but its argument and constants. That also keeps it independent of when InitializeDefinition is called in the life of the object, which is probably decided by the base class. GetAttributeId has to be an instance method, since it goes through GetIntegerProperty. It takes the definition rather than a name, so each property still passes its own field, just as its setter does.

The setters stay as they are. Each is a single call to SetIntegerProperty with a field and the value, with no shared rule hidden in it, so a wrapper there would only rename the call. The two definitions that use resource captions are not part of this either: the property list has a different type and its texts come from Resources, so forcing it through the same method would need extra parameters for no gain.

A test should pin the result rather than the helpers. For each of the four ids it should compare the name, caption and description with full literal strings, not with strings composed in the test, because a composed expectation would repeat any mistake in the composition. It should also check the order of the six definitions, and that each id property reads 0 on a task with nothing stored and returns its own value when four different numbers are set. Distinct numbers matter there, since they would expose a getter that passes a neighbour's field.

@@ -39,6 +39,11 @@
 		private const string USERPROPERTIES_ATTRIBUTEVALUEID_PROPERTY = "ATTRIBUTEVALUEID";
 		private const string USERPROPERTIES_ATTRIBUTELISTID_PROPERTY = "ATTRIBUTELISTID";
 
+		/// <summary>
+		/// Precedes the property name in the caption and description keys of the attribute ids.
+		/// </summary>
+		private const string ATTRIBUTEID_TEXTKEY_PREFIX = "USERPROPERTIES_";
+
 		#endregion
 
 		protected override TaskTypeDefinition InitializeDefinition()
@@ -49,14 +54,49 @@
 			m_UserPropertiesPropertyDefinition = new TaskPropertyDefinition(USERPROPERTIES_PROPERTY, Resources.USERPROPERTIES_PROPERTY_CAPTION, Resources.USERPROPERTIES_PROPERTY_DESCRIPTION, TaskPropertyType.StringList, false);
 			// The four integer ids use literal key strings as caption and description instead of
 			// resource lookups.
-			m_UserPropertiesAttributeDescId = new TaskPropertyDefinition(USERPROPERTIES_ATTRIBUTEDESCID_PROPERTY, "USERPROPERTIES_ATTRIBUTEDESCID_CAPTION", "USERPROPERTIES_ATTRIBUTEDESCID_DESCRIPTION", TaskPropertyType.Integer, false);
-			m_UserPropertiesAttributeNameId = new TaskPropertyDefinition(USERPROPERTIES_ATTRIBUTENAMEID_PROPERTY, "USERPROPERTIES_ATTRIBUTENAMEID_CAPTION", "USERPROPERTIES_ATTRIBUTENAMEID_DESCRIPTION", TaskPropertyType.Integer, false);
-			m_UserPropertiesAttributeValueId = new TaskPropertyDefinition(USERPROPERTIES_ATTRIBUTEVALUEID_PROPERTY, "USERPROPERTIES_ATTRIBUTEVALUEID_CAPTION", "USERPROPERTIES_ATTRIBUTEVALUEID_DESCRIPTION", TaskPropertyType.Integer, false);
-			m_UserPropertiesAttribListId = new TaskPropertyDefinition(USERPROPERTIES_ATTRIBUTELISTID_PROPERTY, "USERPROPERTIES_ATTRIBUTELISTID_CAPTION", "USERPROPERTIES_ATTRIBUTELISTID_DESCRIPTION", TaskPropertyType.Integer, false);
+			m_UserPropertiesAttributeDescId = CreateAttributeIdDefinition(USERPROPERTIES_ATTRIBUTEDESCID_PROPERTY);
+			m_UserPropertiesAttributeNameId = CreateAttributeIdDefinition(USERPROPERTIES_ATTRIBUTENAMEID_PROPERTY);
+			m_UserPropertiesAttributeValueId = CreateAttributeIdDefinition(USERPROPERTIES_ATTRIBUTEVALUEID_PROPERTY);
+			m_UserPropertiesAttribListId = CreateAttributeIdDefinition(USERPROPERTIES_ATTRIBUTELISTID_PROPERTY);
 		
 			// The array order is the order in which the properties appear in the type definition.
 			return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, ConfigurationResources.TaskType_UserProperties_16, new[] { m_SelectionPropertyDefinition, m_UserPropertiesPropertyDefinition, m_UserPropertiesAttributeDescId, m_UserPropertiesAttributeNameId, m_UserPropertiesAttributeValueId, m_UserPropertiesAttribListId });
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the definition of one of the four integer attribute ids. Its caption and
+		/// description are literal key strings derived from the property name.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the property, e.g. "ATTRIBUTEDESCID", which gives the caption
+		/// "USERPROPERTIES_ATTRIBUTEDESCID_CAPTION" and the description
+		/// "USERPROPERTIES_ATTRIBUTEDESCID_DESCRIPTION".
+		/// </param>
+		private static TaskPropertyDefinition CreateAttributeIdDefinition(string propertyName)
+		{
+			string textKey = ATTRIBUTEID_TEXTKEY_PREFIX + propertyName;
+
+			return new TaskPropertyDefinition(
+				propertyName,
+				textKey + "_CAPTION",
+				textKey + "_DESCRIPTION",
+				TaskPropertyType.Integer,
+				false);
+		}
+
+		/// <summary>
+		/// Reads one of the four integer attribute ids. A missing value reads as 0, so callers
+		/// cannot tell an unset id from an explicit 0.
+		/// </summary>
+		/// <param name="definition">The definition of the attribute id to read.</param>
+		private int GetAttributeId(TaskPropertyDefinition definition)
+		{
+			return GetIntegerProperty(definition) ?? 0;
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -77,27 +117,25 @@
 
 		public int AttributeDescId
 		{
-			// A missing value reads as 0, so callers cannot tell an unset id from an explicit 0;
-			// the same holds for the three ids below.
-			get => GetIntegerProperty(m_UserPropertiesAttributeDescId) ?? 0;
+			get => GetAttributeId(m_UserPropertiesAttributeDescId);
 			set => SetIntegerProperty(m_UserPropertiesAttributeDescId, value);
 		}
 		
 		public int AttributeNameId
 		{
-			get => GetIntegerProperty(m_UserPropertiesAttributeNameId) ?? 0;
+			get => GetAttributeId(m_UserPropertiesAttributeNameId);
 			set => SetIntegerProperty(m_UserPropertiesAttributeNameId, value);
 		}
 		
 		public int AttributeValueId
 		{
-			get => GetIntegerProperty(m_UserPropertiesAttributeValueId) ?? 0;
+			get => GetAttributeId(m_UserPropertiesAttributeValueId);
 			set => SetIntegerProperty(m_UserPropertiesAttributeValueId, value);
 		}
 
 		public int AttribListId
 		{
-			get => GetIntegerProperty(m_UserPropertiesAttribListId) ?? 0;
+			get => GetAttributeId(m_UserPropertiesAttribListId);
 			set => SetIntegerProperty(m_UserPropertiesAttribListId, value);
 		}
 
